The base class for goals defines three scopes: one round, since activation and lifetime. It does nothing with them. Every goal that counts something has to work out its own round counter, its stored target and its progress text, so the same scope can easily come to mean different things in different goals. A goal should be able to state how many it needs and where its profile total comes from, and get correct counting, completion and "1/2" style progress for whichever scope it is given. Goals that don't ask for this must behave exactly as now, and existing saved targets should stay usable.

The scope comment makes precise promises. OneRound counts within a round, CumulativeSinceActivated counts from the profile total at first activation with the target kept under PrefSaveKey, and CumulativeLifetime counts the profile total. The base offers nothing that carries those promises out. OnGameReset is empty, OnChallengeActivated only calls OnGameReset, ShouldShowProgress is always false and LocalisedProgress is always an empty string. The rule exists as prose, and any goal that counts has to turn it into code for itself.

That matters because there are several such goals. Challenge_Frenzy, for example, is set up with the CumulativeSinceActivated scope and a Count of 2, and there are also product-count and rounds-played goals. I assume each has its own version of the arithmetic today, though that still has to be checked. Whatever they do, a new counting goal currently starts from nothing, and the since-activation case is the easy one to get wrong, because its target must be fixed once and then survive a restart.

I want the base to own the arithmetic and the subclass to supply only what it alone knows: how many it asks for, where its profile total comes from, and when something countable happens. The first two become protected virtual properties, ScopedGoal and ScopedProfileTotal, both zero by default. The third is a protected method, AddToScopedCount, whose result an event handler can return directly, since it says whether the goal is now met.

A ScopedGoal of zero is the opt-out. With it, ShouldShowProgress is still false, LocalisedProgress is still empty, and activation neither reads nor writes PlayerPrefs. Nothing overrides the new property yet, so every present goal keeps its behaviour until someone moves it over deliberately. I prefer this to an intermediate counting class between Challenge and its subclasses: Scope and PrefSaveKey already live here, and it is the base that documents what they mean.

I also considered having the base override the event methods and count automatically. That doesn't fit, because the base cannot know whether a scanned product matters to a given goal or whether it counts rounds or frenzies. Leaving the call to the subclass keeps the selection where it belongs and leaves the signatures of the event methods alone.

For the since-activation scope I keep what the comment already describes: the stored number is the profile total at which the goal is met, not the starting total. Storing the start would make the subtraction slightly simpler, but it would change the meaning of a key that players may already have saved. The start can be recovered as the target minus ScopedGoal. I read the key as an integer. Before an existing goal is moved over, someone has to confirm that it writes an integer with this same meaning.

Take a goal asking for 2 frenzies since activation, first activated when the profile total is 5. Under the present base, OnChallengeActivated resets and stops there, and LocalisedProgress is "". Under the new lines, activation finds no stored value and saves 5 + 2 = 7. In a later session with the total at 6, activation reads 7 back, the count is 6 - (7 - 2) = 1, and the text is "1/2". The next frenzy brings the total to 7, the count becomes 2, and AddToScopedCount returns true.

Now take a OneRound goal asking for 5. Three calls with an amount of 1 give "3/5" and return false. OnGameReset puts the round counter back to zero, so the next round starts at "0/5". If five are reached in one round, the fifth call returns true. The present base gives an empty progress string in all of these cases.

Completed goals need care, because the pause menu sets the progress text for a challenge whether or not it is complete. A OneRound goal met last round would otherwise show "0/5" beside its tick after a reset. So ScopedCount reports the full amount whenever Completed is set, and AddToScopedCount returns false from then on, so that a goal left in its slot doesn't announce itself as met again.

The count is clamped between zero and ScopedGoal. A lifetime total of 40 against a goal of 10 therefore reads "10/10", not "40/10". A lifetime goal that is already satisfied when it takes a slot shows full progress but completes only at its next countable event, because OnChallengeActivated returns nothing. A since-activation goal that has not yet been activated has no target, and it reports zero instead of appearing finished.

Two ordering rules go into the comments because the compiler can't enforce them. ScopedGoal is read during the base activation, before the subclass sets anything of its own, so it has to come from a tunable. ScopedProfileTotal must already include the event being handled, otherwise a cumulative goal completes one event late. Whether the profile is updated before the events are sent out has to be checked for each goal as it moves over.

OnGameReset stops being empty, which gives overrides a new duty. Challenge_ProductCount overrides it, and if that override doesn't call the base, a OneRound counter there would carry over into the next round. It does no harm today, since nothing uses the counter, but I note the requirement on the method. PlayerPrefs is not flushed explicitly when the target is first written. That is left to the usual save, so a crash soon after first activation could fix the target afresh next time.

Tests should use a small subclass with a settable goal and profile total. They should pin down the stored target of 7 and its reuse after a second activation at a total of 6, the round reset, the clamp on a lifetime total, and full progress with no second true once Completed is set. One more case matters most for compatibility: a plain Challenge with the since-activation scope must still hide its progress, return an empty string and leave its key unwritten after activation.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// OneRound counts within a round; CumulativeSinceActivated counts from the profile total at
 	/// first activation (the target is kept under PrefSaveKey); CumulativeLifetime counts the
-	/// profile total.
+	/// profile total. A goal that overrides ScopedGoal has this done for it by ScopedCount.
 	/// </summary>
 	public enum ChallengeScope
 	{
@@ -59,9 +59,84 @@
 	
 	
 	//=========================================================================
+	// SCOPED COUNTING
+	//=========================================================================
+	/// <summary>
+	/// Counted since the last OnGameReset; only OneRound reads it.
+	/// </summary>
+	private int m_RoundCount = 0;
+	
+	/// <summary>
+	/// The profile total that meets a CumulativeSinceActivated goal; zero until it is activated.
+	/// </summary>
+	private int m_ScopedTarget = 0;
+	
+	/// <summary>
+	/// How many the goal asks for within its Scope. Take it from a tunable: it is read before a
+	/// subclass sets its own targets. Zero means the goal does not use the counting here.
+	/// </summary>
+	protected virtual int ScopedGoal
+	{
+		get { return 0; }
+	}
+	
+	/// <summary>
+	/// The profile total behind the cumulative scopes. It must already include the event being
+	/// handled. OneRound never reads it.
+	/// </summary>
+	protected virtual int ScopedProfileTotal
+	{
+		get { return 0; }
+	}
+	
+	/// <summary>
+	/// Progress within the Scope, from zero to ScopedGoal. A completed goal stays at ScopedGoal.
+	/// </summary>
+	protected int ScopedCount
+	{
+		get
+		{
+			int count = 0;
+			if (Completed)
+			{
+				count = ScopedGoal;
+			}
+			else if (Scope == ChallengeScope.OneRound)
+			{
+				count = m_RoundCount;
+			}
+			else if (Scope == ChallengeScope.CumulativeLifetime)
+			{
+				count = ScopedProfileTotal;
+			}
+			else if (m_ScopedTarget > 0)
+			{
+				count = ScopedProfileTotal - (m_ScopedTarget - ScopedGoal);
+			}
+			return Mathf.Clamp(count, 0, ScopedGoal);
+		}
+	}
+	
+	/// <summary>
+	/// Call from an event handler when something countable happens, and return the result: true
+	/// means the goal is now met. A goal that is already completed does not report again.
+	/// </summary>
+	protected bool AddToScopedCount(int amount)
+	{
+		if (Completed || ScopedGoal <= 0)
+		{
+			return false;
+		}
+		
+		m_RoundCount += amount;
+		return ScopedCount >= ScopedGoal;
+	}
+	
+	
+	//=========================================================================
 	public virtual bool ShouldShowProgress
 	{
-		get { return false; }
+		get { return ScopedGoal > 0; }
 	}
 	
 	public virtual string LocalisedDescription
@@ -71,7 +146,7 @@
 	
 	public virtual string LocalisedProgress
 	{
-		get { return string.Empty; }
+		get { return (ScopedGoal > 0) ? (ScopedCount + "/" + ScopedGoal) : string.Empty; }
 	}
 	
 	public virtual string LocalizedProgressToast
@@ -83,8 +158,12 @@
 	//=========================================================================
 	// EVENTS
 	//=========================================================================
+	/// <summary>
+	/// Overrides in a goal that uses ScopedGoal must call this, or its round count carries over.
+	/// </summary>
 	public virtual void OnGameReset()
 	{
+		m_RoundCount = 0;
 	}
 	
 	public virtual bool OnProductSpawned(Product p)
@@ -121,11 +200,22 @@
 	//=========================================================================
 	/// <summary>
 	/// Called when the goal takes a slot. A newly active goal starts with its round counters at
-	/// zero; subclasses call this first and then set their targets.
+	/// zero; subclasses call this first and then set their targets. The target behind ScopedGoal
+	/// is set here: fixed and stored at first activation, read back after that.
 	/// </summary>
 	public virtual void OnChallengeActivated()
 	{
 		OnGameReset();
+		
+		if ((ScopedGoal > 0) && (Scope == ChallengeScope.CumulativeSinceActivated))
+		{
+			m_ScopedTarget = PlayerPrefs.GetInt(PrefSaveKey, 0);
+			if (m_ScopedTarget <= 0)
+			{
+				m_ScopedTarget = ScopedProfileTotal + ScopedGoal;
+				PlayerPrefs.SetInt(PrefSaveKey, m_ScopedTarget);
+			}
+		}
 	}
 
 
